The catalog can list the top-level groups in document order, and it can look up or enumerate nested groups, but it cannot say which nested groups belong to a given top-level group. Nested groups are stored by name alone, so when two top-level groups each contain one with the same name, the earlier one is lost. Callers should be able to ask for the nested groups under a top-level name and get all of them in document order. An unknown name should give an empty result, a null name should be rejected, and existing members should behave as they do now.

The catalog keeps two views of the groups. The Groups property reads groupsList, which holds the top-level groups in document order, while the indexer and the enumerators read groupsDictionary, which holds nested groups under their own names. Neither answers the natural question for a two-level catalog: what sits under this top-level group? Anyone who wants to show the groups as a tree has the roots in order and a flat bag of children.

The cause is in how LoadGroups stores a nested group. It writes groupsDictionary[group.Name] = group, so the key is the nested name alone and a later group replaces an earlier one that shares it. The comment there says as much: two nested groups both named B leave only the later B. Once that assignment has run, the earlier group cannot be reached through the catalog, and document order is not something a Dictionary promises either.

Take a document with a top-level Fiction holding A and B, followed by a top-level Science holding B and C. Today the dictionary ends with three entries, A, B and C, where B is the one from Science. With the new lookup, Fiction gives A then B, Science gives B then C, and each B is the group read under that parent. The indexer still returns the Science B for "B", because its assignment stays exactly where it is.

I considered filtering groupsDictionary by parent instead of keeping another store. A nested group probably carries a reference to its parent, so that would be less code, but it works on data that has already lost the overwritten groups, and it would lean on an order the dictionary does not guarantee. Changing the dictionary's key would fix the loss but alter what the indexer and enumeration give. A fourth store, nestedGroups, filled beside the existing assignment, leaves those members alone. Code that builds a catalog, calls LoadGroups and walks Groups keeps getting what it gets now.

The store is keyed by the top-level group's name rather than by the SettingGroup object. A name is what the indexer already takes, and it avoids depending on how SettingGroup defines equality. The consequence is that if two top-level groups share a name, both still appear in groupsList, and their nested groups come back as one combined list in document order. I state that in the summary comment on GetNestedGroups. Two nested groups with the same name under one parent are both kept too, since the list adds every parsed group.

A list is created only when the first nested group for a parent arrives, so a top-level group without any has no entry. The method returns an empty collection for that case and for an unknown name, which lets a caller loop over the result without a check. That differs from the indexer, where null stands for one missing group; for a sequence, empty is the more useful answer. A null name throws ArgumentNullException, because a Dictionary lookup would reject it anyway and the explicit check names the right parameter.

Reloading needs care, since the catalog is rebuilt in place. The new store has to be cleared with the others, or children from an earlier document would pile up under the same parent. Clearing the outer dictionary drops the inner lists without emptying them, and the next load creates fresh ones, so a collection already handed out keeps its contents. I also take syncRoot in the method: LoadGroups rebuilds under that lock, so a caller gets the state before or after a load and never a half-filled list. The two comments that speak of three stores have to say four.

A test should load the Fiction and Science document and pin both ordered results, and also check that the indexer still returns the later B. It should then load a second document on the same instance and confirm that old children are gone while a previously returned collection is unchanged. Beyond that, I want cases for an unknown name, a top-level group with no nested groups, two top-level groups sharing a name, and null.

@@ -2,10 +2,11 @@
  * Holds a catalog of setting groups parsed from XML and reloads it when the connection string
  * changes. Once MEF has set the event aggregator and connection provider imports,
  * OnImportsSatisfied subscribes to ConnectionStringChangedEvent and calls LoadConfiguration.
- * LoadGroups rebuilds three stores under a lock: groupsList keeps top-level groups in document
+ * LoadGroups rebuilds four stores under a lock: groupsList keeps top-level groups in document
  * order, groupsDictionary keeps nested groups by name, and mapGroups maps names from nested
  * groups' map entries to the group that lists them. The indexer and the IEnumerable members read
- * groupsDictionary, while the Groups property reads groupsList.
+ * groupsDictionary, while the Groups property reads groupsList. The fourth store, nestedGroups,
+ * keeps the nested groups of each top-level name and is read by GetNestedGroups.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
     /// </summary>
     private readonly List<SettingGroup> groupsList;
 
+    /// <summary>
+    /// Nested groups in document order, keyed by the name of their top-level group. Unlike
+    /// groupsDictionary, it keeps every nested group, even when names repeat.
+    /// </summary>
+    private readonly Dictionary<string, List<SettingGroup>> nestedGroups;
+
     private IConnectionProvider m_connProvider;
 
     /// <summary>
@@ -108,6 +115,28 @@
         this.groupsDictionary = new Dictionary<string, SettingGroup>();
         this.mapGroups = new Dictionary<string, string>();
         this.groupsList = new List<SettingGroup>();
+        this.nestedGroups = new Dictionary<string, List<SettingGroup>>();
+    }
+
+    /// <summary>
+    /// Returns the nested groups under every top-level group with this name, in document order.
+    /// The result is empty for an unknown name, and a later reload does not change it.
+    /// </summary>
+    public ReadOnlyCollection<SettingGroup> GetNestedGroups(string parentName)
+    {
+        if (parentName == null)
+        {
+            throw new ArgumentNullException("parentName");
+        }
+        lock (GroupCatalog.syncRoot)
+        {
+            List<SettingGroup> nested;
+            if (!this.nestedGroups.TryGetValue(parentName, out nested))
+            {
+                nested = new List<SettingGroup>();
+            }
+            return nested.AsReadOnly();
+        }
     }
 
     private SettingGroup TryParseXmlGroup(XmlNode node, SettingGroup parent)
@@ -188,8 +217,9 @@
             // The document is fully loaded before anything is cleared. If the XML is malformed,
             // Load throws and the previous catalog stays intact.
             xmlDocument.Load(reader);
-            // The three stores are cleared together, so nothing from an earlier load survives into
+            // The four stores are cleared together, so nothing from an earlier load survives into
             // the new one.
+            this.nestedGroups.Clear();
             this.groupsDictionary.Clear();
             this.mapGroups.Clear();
             this.groupsList.Clear();
@@ -243,6 +273,13 @@
                                 // Keyed only by name across all top-level groups. For example, two
                                 // nested groups both named B leave only the later B.
                                 groupsDictionary[group.Name] = group;
+                                List<SettingGroup> siblings;
+                                if (!this.nestedGroups.TryGetValue(settingGroup.Name, out siblings))
+                                {
+                                    siblings = new List<SettingGroup>();
+                                    this.nestedGroups[settingGroup.Name] = siblings;
+                                }
+                                siblings.Add(group);
                             }
                         }
                     }
